The array search helpers only ever report the first position where a string occurs. When an array holds the same value more than once, such as a list of roles or tags with duplicates, there is no way to find the later occurrences. Callers have to write their own loops, and those loops can easily disagree with the library's case rules. I would like two things: a search that can begin at a chosen position, and a way to get every matching position in order. Both should follow the same case handling as the existing lookup, and the second should also accept a delimited string the way InArray does.

Today the three-argument GetInArrayID walks stringArray from index 0 and returns the first i that matches. With caseInsensetive set it compares strSearch.ToLower() against stringArray[i].ToLower(). Otherwise it uses plain ==. It returns -1 when nothing matches. The two-argument overload forces case-insensitive comparison, and every InArray overload reduces to a check that the result is at least 0. Nothing in this family can see past the first hit, because the loop always starts at 0 and returns at once.

Take the array {"A","b","a","B"} and the search "a". GetInArrayID with case ignored returns 0. A caller who also wants index 2 has no way to ask for it. Passing a shorter copy of the array would shift the indexes. Re-implementing the loop would mean copying the ToLower comparison by hand. So the gap is a missing starting position, and on top of that a convenience that collects all positions.

I want the comparison logic to stay in exactly one place. So I am adding a four-argument GetInArrayID(strSearch, stringArray, startIndex, caseInsensetive) that owns the loop. The existing three-argument version becomes a one-line delegation with startIndex 0, which gives callers exactly the same result as before. The loop body with its two comparison branches stays as it is; only the starting value of i changes. The comment about lowering both sides in the current culture moves with the loop, because that is where the comparison now lives. The comment about the lowest index winning stays with the three-argument version, where it is still true.

I also considered a single new method that returns all indexes and has its own copy of the comparison loop. That would duplicate the ToLower branch. The two searches could then drift apart if the case handling were ever changed. A start-index search is also useful in its own right, for example to resume after a match the caller has already handled. Building the all-matches search on top of it keeps the behaviour consistent.

For startIndex, a negative value is clamped to 0, so the search covers the whole array rather than failing. A value at or past stringArray.Length simply skips the loop and returns -1. That matches what "no match found" already means. Throwing on an out-of-range start would force every caller stepping through matches to guard the last step, and returning -1 reads naturally there. In the sample array, GetInArrayID("a", arr, 1, true) gives 2, with 4 it gives -1, and with -3 it gives 0.

GetAllInArrayID(strSearch, stringArray, caseInsensetive) calls the start-index search from 0. It records each hit in a List<int> and restarts one past the last match until -1 comes back, then returns ToArray(). The indexes therefore come out ascending and each appears once. With no match the result is an empty array, not null, so callers can check Length or loop over it without a special case. This needs System.Collections.Generic, so that using goes next to the existing ones. For {"A","b","a","B"} and "a", ignoring case gives {0,2}. Comparing case-sensitively gives {2}. Searching for "c" gives an empty array.

The question of which overloads ignore case needs care, because the file already has two conventions. The two-argument GetInArrayID ignores case, while two-argument InArray is case-sensitive. The new two-argument GetAllInArrayID sits with the GetInArrayID family, so it ignores case. Its comment says so explicitly, and the header comment is extended to say that the new methods follow GetInArrayID's rules. For the delimited-string form I provide only the version with an explicit case flag. That way no third implicit convention appears. It splits through StringHelper.SplitString with the caller's separator, just as the four-argument InArray does.

Nothing existing changes its observable behaviour. InArray still resolves to the three-argument GetInArrayID, since the new overload has a different parameter list (string, string[], int, bool). The three-argument version returns exactly what the old loop returned. PadStringArray is untouched. Existing failure modes also stay as they are. A null strSearch or a null element still throws in the case-insensitive branch, both in the old path and in the new searches. That is a separate concern, and I am not touching it here.

One subtle point is the restart after a match. Restarting at id + 1, rather than at id, is what stops the collecting loop from finding the same index forever. Because indexes only grow, the loop ends after at most stringArray.Length + 1 searches. With the clamp there is no way for a restart to move the search backwards.

Tests should pin down several cases. First, the start-index search with a start of 0, one in the middle, a negative start, and a start equal to the length. Second, GetAllInArrayID with duplicates in both case modes, including the {0,2} versus {2} contrast above. Third, the empty-array result when nothing matches. Fourth, the delimited overload on a string like "A,b,a,B" split by ",", which should give the same indexes as the array form. Finally, a regression check that the three-argument GetInArrayID and InArray still return the first index and the same booleans as before on the sample data.

@@ -3,9 +3,12 @@
  * GetInArrayID does a linear search that returns the first matching index or -1. The InArray
  * overloads wrap that search, first splitting a delimited string through StringHelper.SplitString
  * when one is given. The two-argument GetInArrayID ignores case, while every InArray overload
- * without a case flag compares case-sensitively.
+ * without a case flag compares case-sensitively. GetInArrayID can also start at a given index,
+ * and GetAllInArrayID collects every matching index in ascending order, following the same
+ * case rules as GetInArrayID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BRAVOLIA.Common
@@ -77,9 +80,25 @@
         /// <returns>如果没有搜索到，返回-1，否则返回相应的ID</returns>
         public static int GetInArrayID(string strSearch, string[] stringArray, bool caseInsensetive)
         {
-            // The first match is returned, so with duplicates the lowest index wins. The
-            // case-insensitive branch lowercases both sides using the current culture.
-            for (int i = 0; i < stringArray.Length; i++)
+            // The first match is returned, so with duplicates the lowest index wins.
+            return GetInArrayID(strSearch, stringArray, 0, caseInsensetive);
+        }
+
+        /// <summary>
+        /// 从指定位置开始返回搜索到数组中的ID
+        /// </summary>
+        /// <param name="strSearch">被搜索的元素</param>
+        /// <param name="stringArray">用来搜索的数组</param>
+        /// <param name="startIndex">开始搜索的位置，小于0时从0开始</param>
+        /// <param name="caseInsensetive">是否不区分大小写</param>
+        /// <returns>如果没有搜索到，返回-1，否则返回相应的ID</returns>
+        public static int GetInArrayID(string strSearch, string[] stringArray, int startIndex, bool caseInsensetive)
+        {
+            // Indexes before startIndex are skipped; a negative start searches from 0 and a start at
+            // or past the end finds nothing. The case-insensitive branch lowercases both sides using
+            // the current culture.
+            if (startIndex < 0) startIndex = 0;
+            for (int i = startIndex; i < stringArray.Length; i++)
             {
                 if (caseInsensetive)
                 {
@@ -103,6 +122,38 @@
         {
             // This overload always ignores case.
             return GetInArrayID(strSearch, stringArray, true);
+        }
+
+        /// <summary>
+        /// 返回搜索到数组中的所有ID
+        /// </summary>
+        /// <param name="strSearch">被搜索的元素</param>
+        /// <param name="stringArray">用来搜索的数组</param>
+        /// <param name="caseInsensetive">是否不区分大小写</param>
+        /// <returns>按从小到大排列的ID数组，没有搜索到时返回空数组</returns>
+        public static int[] GetAllInArrayID(string strSearch, string[] stringArray, bool caseInsensetive)
+        {
+            // Each search restarts one past the previous match, so every duplicate is collected once.
+            List<int> ids = new List<int>();
+            int id = GetInArrayID(strSearch, stringArray, 0, caseInsensetive);
+            while (id >= 0)
+            {
+                ids.Add(id);
+                id = GetInArrayID(strSearch, stringArray, id + 1, caseInsensetive);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// 返回搜索到数组中的所有ID(不区分大小写)
+        /// </summary>
+        /// <param name="strSearch">被搜索的元素</param>
+        /// <param name="stringArray">用来搜索的数组</param>
+        /// <returns>按从小到大排列的ID数组，没有搜索到时返回空数组</returns>
+        public static int[] GetAllInArrayID(string strSearch, string[] stringArray)
+        {
+            // Like the two-argument GetInArrayID, this overload always ignores case.
+            return GetAllInArrayID(strSearch, stringArray, true);
         }
 
         /// <summary>
@@ -162,6 +213,19 @@
             return InArray(str, StringHelper.SplitString(stringarray, strsplit), caseInsensetive);
         }
 
+        /// <summary>
+        /// 返回字符串在被拆分的字符串中的所有ID
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="stringarray">被拆分成数组的字符串</param>
+        /// <param name="strsplit">拆分的标志，可以为“，”“|”等</param>
+        /// <param name="caseInsensetive">是否不区分大小写</param>
+        /// <returns>按从小到大排列的ID数组，没有搜索到时返回空数组</returns>
+        public static int[] GetAllInArrayID(string str, string stringarray, string strsplit, bool caseInsensetive)
+        {
+            return GetAllInArrayID(str, StringHelper.SplitString(stringarray, strsplit), caseInsensetive);
+        }
+
         #endregion GetArrayID - 返回搜索到数组中的ID
     }
 }
